A ScheduleJsonWrapper only gives up its text through ToJson and GetJson. When plain Json.NET serializes one, alone or as a Schedule-typed member of a larger object, the result is an empty object and the schedule is silently lost. Deserializing into the wrapper type does not keep the text either. Json.NET should write the wrapped text verbatim as the value, and write null when the wrapper holds no text. Reading a JSON value as a ScheduleJsonWrapper should yield a wrapper around that value, with date strings left as written and JSON null giving a null reference. ToJson and GetJson stay as they are.

The whole point of this class is that a schedule held as text can stand where a Schedule is expected and come back out unchanged. That holds today as long as somebody calls ToJson or GetJson on the wrapper itself, since both return _jsonString. It does not hold when Json.NET does the serializing, because Json.NET never calls a method named ToJson. It looks at the type's members and at any converter it knows about, and the class declaration carries no converter.

The comment in the constructor explains what happens next. The base constructor leaves every presence flag false, so all the base ShouldSerialize methods return false. Json.NET honours that naming convention and skips a member whose ShouldSerialize method says no. With every member skipped and the private string field not considered, what remains is an empty object. Nothing throws, and that makes it a bad failure: the caller gets well-formed JSON with no schedule in it.

Take a wrapper built from the text {"hour":5,"startDate":"2024-01-01"}. ToJson returns exactly that. JsonConvert.SerializeObject with default settings returns {}. If the wrapper sits in a property called schedule on some parent, the parent comes out with "schedule":{}. After the change the first call returns {"hour":5,"startDate":"2024-01-01"}, and the parent carries the same characters after its property name.

The reading direction has a matching gap. The constructor takes one parameter, jsonString, and Json.NET fills constructor parameters by matching names against the document. A schedule document has no reason to contain a member called jsonString, so the constructor receives null and the text is gone at best. A type that writes its text properly but cannot take it back would be an odd half-repair, so I handle both directions together.

The remedy I choose is a JsonConverter attached to the class by attribute. Json.NET picks the converter from the runtime type of the value when it writes, so a member declared as Schedule that happens to hold a wrapper still goes through it. That is the important case, because standing in for a Schedule is what this type is for. Callers do not have to register anything or know that they are holding a wrapper.

One alternative is to ask every caller to pass a converter in its serializer settings. That puts the knowledge in the wrong place, and forgetting it once brings back the silent empty object. Another is to parse the text and fill the base fields so that ordinary member serialization works. That defeats the class: unknown members, ordering and layout would be lost, and the description at the top promises that the text is never parsed into those fields. A converter leaves that promise intact.

There may already be a converter elsewhere that recognises IJsonWrapper, and given the interface's name that is probably so. The attribute on the class takes precedence over converters in the serializer's list, so ours would be used instead. If the other one also emits the text raw, the output is the same, but that still has to be checked. A converter placed on an individual member keeps priority over ours in any case.

For writing I use WriteRawValue and not WriteRaw. WriteRawValue tells the writer that a complete value has been produced, so commas and property state in the enclosing object stay correct. WriteRaw only pushes characters and leaves the writer believing a value is still due. The raw text is not reformatted, so inside an indented parent it keeps its own layout, which is what verbatim means here.

Null text needs its own branch. The constructor does not check its argument, so a wrapper can hold null, and passing null to WriteRawValue would leave a property name with nothing after it. Writing the JSON null literal keeps the document valid and mirrors ToJson returning null. This is a visible difference from the empty object produced today, so the task states it. I do not try to repair text that is not valid JSON; the class has always handed its text back without judging it, and whoever supplies it remains responsible.

For reading, JRaw.Create copies the current value from the reader into a string and leaves the reader on the last token of that value, as a converter must. The catch is that by default Json.NET turns strings that look like dates into DateTime values while it reads, and then writes them back in its own format. A start of "2024-01-01T00:00:00.000Z" would come back without its fraction as "2024-01-01T00:00:00Z". I therefore set DateParseHandling to None while copying and restore the previous value in a finally block, so the rest of the document is read the way the caller configured it.

Reading cannot be verbatim in the way writing is. The reader delivers tokens, so whitespace between members is gone by the time the converter sees them. Reading { "hour": 5 } gives a wrapper whose ToJson returns {"hour":5}. I accept that, because the value is the same, and I say so in the converter's comment so nobody expects more. A JSON null returns a null reference and not a wrapper, which is what a reference type normally gives.

The converter is a nested internal class. It has no use apart from this type, and keeping it inside avoids adding a public name. It cannot be private, because the attribute sits on the class declaration, outside the class body, where a private nested type is not accessible. It fetches the text through GetJson, so there is still one source for what gets emitted.

Several comments need to follow. The constructor comment should say why Json.NET left to itself would write an empty object, since that is the reason for the converter. The note on the field should cover what null text becomes, and the ToJson summary should make clear that Json.NET does not go through that method. The using for Newtonsoft.Json.Linq is needed for JRaw.

Tests should pin down the direct case, with SerializeObject on a wrapper giving exactly the original string, including unusual spacing and member order. A small parent class with a Schedule-typed property should embed that string and still parse as valid JSON when another property follows it. Null text should produce null. Reading an object with the fractional date above should keep the date characters, and the reader's DateParseHandling should be back at its earlier value afterwards. Reading a JSON null should give a null reference.

@@ -4,11 +4,13 @@
  * and ToJson and GetJson hand it back verbatim. Equality and hashing work on that text rather than
  * on the schedule fields. Every schedule property is redeclared with new and throws
  * NotSupportedException in both accessors, and validation yields nothing, because the text is
- * never parsed into the base class's fields.
+ * never parsed into the base class's fields. Json.NET does not call ToJson, so a converter attached
+ * to the class writes the text as the JSON value and wraps the text of a value that is read.
  */
 namespace EvteTo.Bindings.Vcf.Ops.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections;
     using System.Collections.Generic;
@@ -18,11 +20,17 @@
     /// <summary>
     /// Model wrapper to wrap any Json string.
     /// </summary>
+    /// <remarks>
+    /// The converter is chosen from the runtime type when writing, so the wrapped text is also
+    /// written when the wrapper is held by a member declared as Schedule.
+    /// </remarks>
+    [JsonConverter(typeof(ScheduleJsonWrapper.WrappedTextConverter))]
     public class ScheduleJsonWrapper : Schedule, IJsonWrapper, IEquatable<Schedule>
     {
         /// <summary>
         /// Set once in the constructor and never changed. It may be null, since the constructor
-        /// does not check it; then ToJson and GetJson return null and GetHashCode returns 0.
+        /// does not check it; then ToJson and GetJson return null, GetHashCode returns 0 and
+        /// Json.NET writes the JSON null literal.
         /// </summary>
         private readonly string _jsonString;
 
@@ -52,7 +60,9 @@
         public ScheduleJsonWrapper(string jsonString) : base()
         {
             // base() leaves every presence flag false, so the base fields keep their defaults and
-            // all the base ShouldSerialize methods return false.
+            // all the base ShouldSerialize methods return false. Left to itself, Json.NET would
+            // therefore write this object as {}, which is why WrappedTextConverter writes
+            // _jsonString in its place.
             _jsonString = jsonString;
         }
 
@@ -250,7 +260,8 @@
         /// <summary>
         /// Overrides the virtual base ToJson, so even a caller holding a Schedule reference gets
         /// the stored text instead of a serialization of the empty base fields. Equals below relies
-        /// on this when the other object is also a wrapper.
+        /// on this when the other object is also a wrapper. Json.NET does not go through this
+        /// method; WrappedTextConverter gives it the same text.
         /// </summary>
         public override string ToJson()
         {
@@ -307,5 +318,61 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets Json.NET write and read the wrapped text as a JSON value. It is internal rather
+        /// than private because the attribute on the class has to be able to name it.
+        /// </summary>
+        internal sealed class WrappedTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ScheduleJsonWrapper);
+            }
+
+            /// <summary>
+            /// Writes the wrapped text verbatim. The text is not checked, so text that is not
+            /// valid JSON makes the surrounding document invalid too.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text = ((ScheduleJsonWrapper)value).GetJson();
+                if (text == null)
+                {
+                    // Raw null text would leave a property name without any value after it.
+                    writer.WriteNull();
+                    return;
+                }
+
+                // WriteRawValue, unlike WriteRaw, also tells the writer that a value is complete,
+                // so the separators of an enclosing object or array stay correct.
+                writer.WriteRawValue(text);
+            }
+
+            /// <summary>
+            /// Wraps the JSON value at the reader's position. The reader only delivers tokens, so
+            /// whitespace between them is not kept.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // By default date-like strings are parsed and then written back in another format.
+                // They must stay as they are here, but only while this value is being copied.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new ScheduleJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
+
     }
 }
